A dialog that hosts input closes the moment the user clicks Ok, Yes, No or Close. The code that opened it has no say, so it only discovers that the hosted content is incomplete after the window is gone, and all it can then do is open a new one. The caller should be able to examine such a click while the dialog is still up and turn it down. The dialog then stays open and its reported result does not change. Dialogs that don't use this must behave exactly as they do today. Cancel and other ways of closing stay unconditional.

Each of the four click handlers does the same two things: it stores its own ButtonCodeTable value in buttonResult and then assigns DialogResult = true. On a window opened with ShowDialog, that assignment closes the window. Nothing between the click and the close consults the caller, so the first chance to look at the hosted content comes once ShowDialog has returned. For a plain message that is fine. It is awkward because DialogContent takes any object, and the colour picker button, for one, hosts a picker control there and acts on dbcOk afterwards.

The caller could already try to veto through the Closing event every Window has, but that fits badly with how these handlers are ordered. By the time Closing fires, buttonResult already holds the clicked value. Suppose Ok is clicked and a Closing handler cancels: the window stays, but the field is now dbcOk. If the user then closes the window from its title bar, ButtonResult says dbcOk even though Ok was turned down. The question has to be asked before the field is written. I am leaving the Closing behaviour alone, since this need doesn't depend on it.

EnabledButtonOk is the other nearby tool, but it concerns Ok only and has to be kept up to date by whoever watches the content. A check made at the moment of the click is simpler for rules that only matter then, such as two fields that must agree. It also leaves room for the caller to explain the refusal, because its code is running while the dialog is still on screen.

I settle on an optional delegate property, CanAcceptButton, of type Func<ButtonCodeTable, bool>. It receives the clicked button and returns whether the dialog may end with it. I considered a cancellable event, but that needs its own argument class to carry the button, and several subscribers could overrule each other. One dialog normally has one piece of code that builds it and knows the rule, so a single yes-or-no answer fits. It is a plain property and not a dependency property, because it is set from code and I see no reason to bind it.

The four handlers then shrink to a call to a private AcceptButton method with their own code. It asks the delegate if there is one, returns at once on false, and otherwise stores the value and sets DialogResult in the same order as now. That order still matters, because the caller reads ButtonResult as soon as ShowDialog returns, so the comment explaining it moves along with the two lines.

Take a caller whose rule rejects Ok while a name is empty. Today an Ok click with an empty name sets buttonResult to dbcOk and closes the dialog. With the rule in place the same click leaves the window open and buttonResult at dbcCancel, and closing from the title bar then reports dbcCancel. Once the name is filled in, Ok gives dbcOk and DialogResult true as before. With no rule set, a Yes click gives dbcYes and closes, exactly as it does now.

The rule is asked only about Ok, Yes, No and Close, the buttons with handlers here. Cancel and the title bar never reach AcceptButton, and I want that: a faulty rule must not be able to trap the user in a modal window. If the delegate throws, the exception leaves the click handler before the field is touched. The comment on buttonResult says the click handlers change it, and the description at the top says every click records a value; both become inaccurate once a click can be refused, so both need new wording.

A test should pin down three things: with no delegate, each of the four buttons yields its own code and a true DialogResult; a refused click leaves the dialog open with ButtonResult still dbcCancel; and the delegate receives the code of the button that was clicked. A refusal followed by an accepted click on another button is worth including too, since it shows that nothing lingers from the first one.

@@ -2,10 +2,12 @@
  * Provides a modal dialog window whose header, content and button set are supplied through
  * dependency properties, so markup and callers can bind to them. The constructors try to attach
  * the dialog to the application's main window and then choose where it opens. The third
- * constructor also picks which buttons show from a button style. Each button click records a
+ * constructor also picks which buttons show from a button style. Each button click handled here
+ * can be refused by the caller through CanAcceptButton; an accepted click records a
  * ButtonCodeTable value and then sets DialogResult, which ends ShowDialog. Callers read
  * ButtonResult afterwards, because DialogResult is true for every button handled here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// Starts as dbcCancel, and in this class only the four click handlers below change it, so
-        /// a dialog closed any other way reports Cancel through ButtonResult.
+        /// Starts as dbcCancel, and in this class only an accepted click on one of the four buttons
+        /// handled below changes it, so a dialog closed without one reports Cancel through
+        /// ButtonResult.
         /// </summary>
         private ButtonCodeTable buttonResult = ButtonCodeTable.dbcCancel;
 
@@ -136,29 +139,38 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptButton(ButtonCodeTable.dbcOk);
+        }
+
+        private void YesButton_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptButton(ButtonCodeTable.dbcYes);
+        }
+
+        private void NoButton_Click(object sender, RoutedEventArgs e)
+        {
+            // No also yields DialogResult true, so only ButtonResult tells Yes and No apart.
+            AcceptButton(ButtonCodeTable.dbcNo);
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptButton(ButtonCodeTable.dbcClose);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given button, unless CanAcceptButton refuses it; a refused
+        /// click leaves the dialog open and ButtonResult unchanged.
+        /// </summary>
+        private void AcceptButton(ButtonCodeTable button)
+        {
+            if (CanAcceptButton != null && !CanAcceptButton(button))
+                return;
+
             // The result is stored before DialogResult is assigned, because assigning it closes a
             // modal window and lets ShowDialog return to a caller that then reads ButtonResult; on
             // a window not opened with ShowDialog the assignment throws InvalidOperationException.
-            buttonResult = ButtonCodeTable.dbcOk;
-            DialogResult = true;
-        }
-
-        private void YesButton_Click(object sender, RoutedEventArgs e)
-        {
-            buttonResult = ButtonCodeTable.dbcYes;
-            DialogResult = true;
-        }
-
-        private void NoButton_Click(object sender, RoutedEventArgs e)
-        {
-            // No also yields DialogResult true, so only ButtonResult tells Yes and No apart.
-            buttonResult = ButtonCodeTable.dbcNo;
-            DialogResult = true;
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            buttonResult = ButtonCodeTable.dbcClose;
+            buttonResult = button;
             DialogResult = true;
         }
 
@@ -227,6 +239,13 @@
             set { SetValue(EnabledButtonOkProperty, value); }
         }
 
+        /// <summary>
+        /// Optional check, called with the clicked button while the dialog is still open; returning
+        /// false keeps it open. Asked for Ok, Yes, No and Close only, so Cancel and closing the
+        /// window itself always work. Null, the default, accepts every click.
+        /// </summary>
+        public Func<ButtonCodeTable, bool> CanAcceptButton { get; set; }
+
         public DialogInfoType DialogType
         {
             get { return (DialogInfoType)GetValue(DialogTypeProperty); }
